Changing the constraint held for a category means taking the old one out and then adding the new one. Adding over an occupied category is refused, and if the new constraint is rejected after the removal, the list is left with nothing for that category and the old rule is silently gone.

Callers need a single operation that puts a constraint in place for its category whether or not one is already there, hands back whatever it displaced, and leaves the list untouched when the new constraint is not acceptable. Adding must keep behaving as it does today.

The list is a dictionary keyed by category, and the comment on the field states the rule: at most one constraint per category, and a second one is refused. Add enforces that by throwing with ErrorListContainsCategoryConstraint. That is right for adding, but it leaves no direct way to say "this is now the mandatory constraint", which is an ordinary thing to want when a rule is being edited.

The workaround is Remove followed by Add. Remove just drops the key from innerDictionary, and only afterwards does Add decide whether the new constraint is acceptable. Add has reasons to say no beyond the occupied category: the object may not implement IConstraint, or its ParentCollection may not be this list. In either case the exception arrives when the old constraint is already out, and the caller has to have kept a reference to it in order to recover.

Take a list whose ADM_PCC_MANDATORY slot holds constraint A, and a constraint B of the same category that a different list's Create produced. Today Add(B) alone throws the duplicate-category error. Remove(ADM_PCC_MANDATORY) and then Add(B) gets past that check, fails with ErrorConstraintCannotAddedCreated, and leaves the category empty. If B comes from this list's own Create, the two-step route works, but only because nothing went wrong in between.

I want a Replace method that runs every check first and touches the dictionary last. With the foreign B it throws the same ErrorConstraintCannotAddedCreated, and A is still in its slot. With a B created by this list, B takes the slot and A is returned. When the category is empty, Replace simply fills it and returns null, so the caller does not have to look first. That leniency also suits the case where the caller only knows the rule it wants to end up with.

The obvious alternative is to let Add overwrite. I reject it because callers may depend on the refusal to notice a clash, and turning an error into a silent overwrite would lose constraints in exactly the way I am trying to prevent. Putting the old constraint back inside a catch block in each caller is worse too, since every caller would have to get it right. A separate method leaves Add's contract alone and makes the intent readable at the call site.

Returning the displaced constraint costs nothing and gives a simple undo. Its ParentCollection should still be this list, because taking it out of the dictionary does not unbind it, so it can probably be passed straight back to Replace. Replacing a constraint with itself is harmless: the same reference is stored again and returned.

Both methods need the same test of acceptability, so I move the ownership check out of Add into a private helper, EnsureOwnConstraint, which calls EnsureConstraintImplementInterface first and then compares ParentCollection with this list. In Add the call sits where the two checks sit now, after the duplicate-category throw, so its errors keep their order, messages and codes. Replace checks initialization and null first, as Add does, and then goes through the helper.

Two comments stop being accurate once this exists. The one on innerDictionary says a second constraint of the same category is refused, which becomes true of Add only, and the one in Create says that binding is what lets Add accept the constraint, which now holds for Replace as well. I reword both, and point from Add's documentation to the new method, because someone who runs into the duplicate error will look there.

Replace goes on the class and not on IAdmPropertyPatternConstraints. Extending a COM interface would affect every implementer and client of it, which is far too much for this need. Managed code that holds the concrete type can call it directly; the program creates the list with the parameterless constructor, and that stays as it is. Script clients that bind late can probably reach it as well, though that depends on how the class is exposed and still has to be checked. For them the null return arrives as an empty reference.

Tests should pin down the swap: after Replace(B) over A, GetConstraint for the category gives B, Count is unchanged, and the return value is A. On an empty category, the return is null and Count goes up by one. The most important case is the rejected one: a constraint created by another list must throw and leave A in place. One more test should confirm that Add over an occupied category still throws, so the two operations do not drift together.

@@ -40,8 +40,8 @@
         , IDirectorySerializable
     {
         /// <summary>
-        /// Keyed by category, so the list holds at most one constraint per category, and a second
-        /// constraint of the same category is refused.
+        /// Keyed by category, so the list holds at most one constraint per category. Add refuses a
+        /// second constraint of the same category, while Replace puts it in place of the first.
         /// </summary>
         private Dictionary<ADM_PROPERTYCONSTRAINTCATEGORY_ENUM, IConstraint> innerDictionary;
         private IAdmPropertyPatternItem parentItem;
@@ -84,6 +84,7 @@
         /// Adds a constraint to the list.
         /// </summary>
         /// <param name="admConstraint">A property pattern constraint to add.</param>
+        /// <seealso cref="Replace(IAdmPropertyPatternConstraint)">Replace Method</seealso>
         /// <seealso cref="Remove(ADM_PROPERTYCONSTRAINTCATEGORY_ENUM)">Remove Method</seealso>
         public void Add(IAdmPropertyPatternConstraint admConstraint)
         {
@@ -98,13 +99,7 @@
             {
                 throw new DirectoryComException(PropertyPatternsStrings.ErrorListContainsCategoryConstraint, adsErrorBadParameter);
             }
-            IConstraint constraintImpl = EnsureConstraintImplementInterface(admConstraint);
-            // Accepts only constraints made by this list's Create method, since Create is what
-            // binds a constraint to this list through Init.
-            if (constraintImpl.ParentCollection != this)
-            {
-                throw new DirectoryComException(PropertyPatternsStrings.ErrorConstraintCannotAddedCreated, adsErrorBadParameter);
-            }
+            IConstraint constraintImpl = EnsureOwnConstraint(admConstraint);
             innerDictionary.Add(admConstraint.Category, constraintImpl);
         }
 
@@ -150,8 +145,8 @@
             default:
                 throw new DirectoryComException(ExceptionHelper.FormatMessage(Strings.ErrorInvalidEnumValueTemplate, typeArg, typeof(ADM_PROPERTYCONSTRAINTTYPE_ENUM)), adsErrorBadParameter);
             }
-            // Binding the new constraint to this list is what later lets Add accept it; Create
-            // alone does not add it.
+            // Binding the new constraint to this list is what later lets Add and Replace accept
+            // it; Create alone does not add it.
             newItem.Init(this);
             return newItem;
         }
@@ -198,6 +193,34 @@
         }
 
         #endregion IAdmPropertyPatternConstraints Members
+
+        #region Replacement
+
+        /// <summary>
+        /// Puts a constraint in the list in place of the one that has the same category. If the
+        /// list has no constraint of that category, the constraint is just added.
+        /// </summary>
+        /// <param name="admConstraint">A property pattern constraint created by this list.</param>
+        /// <returns>The constraint that was replaced, or null if the category was empty.</returns>
+        /// <seealso cref="Add(IAdmPropertyPatternConstraint)">Add Method</seealso>
+        public IAdmPropertyPatternConstraint Replace(IAdmPropertyPatternConstraint admConstraint)
+        {
+            EnsureInitialized();
+            if (admConstraint == null)
+            {
+                throw new ArgumentNullException("admConstraint");
+            }
+            // All checks come before the list is changed, so a rejected constraint leaves the
+            // current one in place.
+            IConstraint newConstraint = EnsureOwnConstraint(admConstraint);
+            ADM_PROPERTYCONSTRAINTCATEGORY_ENUM category = admConstraint.Category;
+            IConstraint previousConstraint;
+            innerDictionary.TryGetValue(category, out previousConstraint);
+            innerDictionary[category] = newConstraint;
+            return previousConstraint;
+        }
+
+        #endregion Replacement
 
         #region IConstraintCollection Members
 
@@ -428,6 +451,18 @@
             return constraintImpl;
         }
 
+        private IConstraint EnsureOwnConstraint(IAdmPropertyPatternConstraint admConstraint)
+        {
+            IConstraint constraintImpl = EnsureConstraintImplementInterface(admConstraint);
+            // Accepts only constraints made by this list's Create method, since Create is what
+            // binds a constraint to this list through Init.
+            if (constraintImpl.ParentCollection != this)
+            {
+                throw new DirectoryComException(PropertyPatternsStrings.ErrorConstraintCannotAddedCreated, adsErrorBadParameter);
+            }
+            return constraintImpl;
+        }
+
         #endregion Helpers
     }
 #endregion PropertyPatternConstraints
